When someone uploads an attachment whose name is already present in the ticket's folder, the upload is always refused with a conflict. Names such as "scan.pdf" recur constantly, so the user has to rename the file locally and start again, although both files are wanted.

Let a client ask, per upload, for both files to be kept by sending the query value keepBoth=true. The new file should then be stored and listed under the next free numbered name, such as "scan (2).pdf". Existing files must never be overwritten, and uploads without that value must behave as today.

The upload method decodes the file name, builds the ticket folder path and checks whether a file of that name is already there. If it is, the answer is always ResponseType.Conflict with "Die hochgeladene Datei existiert bereits ". The request carries only ticketid and workstepId as query values, so a client has no way to say that it knows about the duplicate and wants both files.

The refusal is right as a default, because silently storing a second copy can hide a mistake. It is awkward when the names come from a scanner or a phone, where two different documents easily share one name. So I want the choice to belong to the request, with the present answer staying in place for everyone who does not choose.

A query value fits best, since ticketid and workstepId already arrive that way. The controller hands the whole HttpContext to saveFile, so a new query value reaches the method without any change to its signature or to that call. I read it with bool.TryParse and not with a throwing parse as for the two ids: those are required, whereas this one is optional, and a missing or odd value should simply mean the old behaviour. "true" and "True" switch it on; an absent value, "1" or "yes" leaves it off.

Overwriting the old file would be the other obvious answer to a duplicate, but I rule it out. An existing attachment probably has its own row pointing at that path, so replacing the content would leave two rows describing one file and lose the earlier document. A timestamp or random suffix would avoid collisions more cheaply, but it makes names that people find hard to read in a list. A number in brackets is familiar and keeps the copies next to each other when sorted.

The number goes before the extension, so the file keeps its type when it is opened later. I take the extension with Path.GetExtension and cut it off the end of the given name, rather than using the helper that returns a name without extension, because that one would also drop any folder part in the name. For "archive.tar.gz" only ".gz" counts as the extension, which gives "archive.tar (2).gz". That looks slightly odd but is still usable. A name without an extension just gets the number at its end.

Take ticket 12 with "scan.pdf" already in its folder. Under the present lines a second upload of "scan.pdf" finds the file and returns the conflict, whatever else the query contains. With keepBoth=true the new lines skip that refusal, try "scan.pdf", see that it exists, and move on to "scan (2).pdf", which is created and written. A third such upload finds both and ends at "scan (3).pdf". Without the value, the second upload still gets the same conflict and the same text.

If the folder holds no "scan.pdf", keepBoth=true changes nothing: the first candidate is the original name, it is free, and the file is stored as "scan.pdf". Numbering also fills gaps. If "scan (2).pdf" has been deleted while "scan (3).pdf" remains, the next upload becomes "scan (2).pdf". I accept that, because the number is meant to make the name unique and not to record an order.

Picking a free name first and opening it afterwards would leave a gap in which a parallel upload can take the same name. The present code relies on FileMode.CreateNew so that two uploads never write into one file, and I want to keep that guarantee. So choosing the name and creating the file belong in one helper: it tries CreateNew, and if that throws an IOException while the file now exists, it goes on to the next number. The exception filter also requires keepBoth, so an ordinary upload that loses the race still throws as it does now. An IOException for another reason, such as a full disk before the file appears, is not swallowed either.

The name actually used has to travel on to the database call. At present addFileToDatabase receives the decoded filename; if that stayed, the row for "scan (2).pdf" would carry the name "scan.pdf", and probably the path of the older file too. Passing the stored name keeps row and disk in step. The helper hands it back through an out parameter, declared before the using statement because the insert happens after the stream is closed. The response still carries only the inserted id, so the client learns the new name when it reloads the attachments.

Two limits remain. If the insert returns -1, the written file stays on disk, as the comment there already says; a retry with keepBoth=true then lands on the next number instead of running into the conflict. I leave that cleanup alone, since it is a separate question. The suffix also makes a name a few characters longer, so it still has to be checked that the description and path columns have room for names already close to their limit.

The check that a name stays inside the ticket folder runs before all this and is untouched; the numbered candidates differ from the checked name only by the suffix before the extension. Generated reports also reject an existing name, and I keep it that way: the need here is about uploads, and a report's name comes from its own request. The overview comment and the method's summary both need a word about the option, because "reject names that already exist" is no longer the whole truth.

Tests should pin down the default first: a duplicate without the value, and one with keepBoth=false, both give the conflict and leave the folder unchanged. With keepBoth=true I would check that a free name is kept as it is, that two further uploads become "(2)" and "(3)" with the first file's bytes intact, and that the name given to the insert equals the name on disk. A name without an extension deserves a case, and so do two simultaneous uploads of one name, which should end as two complete files.

@@ -4,7 +4,8 @@
  * folder per ticket under the attachment path from PublicSettings, and each disk access maps a
  * path through replacePathByAppsettings, while addFileToDatabase stores the path unmapped, so
  * every read maps it again. Uploads and reports follow the same order: resolve the ticket folder,
- * reject names that leave it or that already exist, write the file, insert the row, then call
+ * reject names that leave it or that already exist (an upload can ask for a free numbered name
+ * instead of the second rejection), write the file, insert the row, then call
  * TicketSaveManager.UpdateLastUpdate. Articles reuse the same table and insert method with type
  * "Artikel", storing the article id where files store a path.
  */
@@ -47,7 +48,10 @@
         /// <summary>
         /// Only the first multipart section is read; any further sections in the body are ignored.
         /// The ticketid and workstepId query values must be integers, because int.Parse throws when
-        /// they are missing or malformed.
+        /// they are missing or malformed. The optional keepBoth query value decides what happens
+        /// when the ticket folder already holds a file of the uploaded name: with "true" the upload
+        /// is stored under the next free numbered name, such as "scan (2).pdf"; if the value is
+        /// missing or anything else, the upload is answered with a conflict.
         /// </summary>
         public async Task<QueryResponse<int>> saveFile(HttpContext httpContext)
         {
@@ -60,6 +64,9 @@
             var encodedFileName = GetFileName(section.ContentDisposition);
             var ticketId = int.Parse((string)httpContext.Request.Query["ticketid"]);
             var workstepId = int.Parse((string)httpContext.Request.Query["workstepId"]);
+            // Unlike the ids this value is optional; TryParse yields false when it is missing or
+            // not a boolean.
+            bool.TryParse((string)httpContext.Request.Query["keepBoth"], out var keepBoth);
             // The client sends the file name as Base64 of its UTF-8 bytes, so non-ASCII names
             // survive the header; invalid Base64 makes Convert throw.
             var filename = Encoding.UTF8.GetString(Convert.FromBase64String(encodedFileName));
@@ -82,7 +89,9 @@
             {
                 return new QueryResponse<int>(false, ResponseType.Warning, "Der Dateiname ist ungültig.");
             }
-            if (File.Exists(Path.Combine(newFilePath, filename)))
+            // With keepBoth an existing name is no conflict, because a free name is chosen when the
+            // file is created.
+            if (!keepBoth && File.Exists(Path.Combine(newFilePath, filename)))
             {
                 return new QueryResponse<int>(false, ResponseType.Conflict, "Die hochgeladene Datei existiert bereits ");
             }
@@ -90,9 +99,10 @@
             // The folder is created only after both checks pass, so rejected uploads leave no
             // empty folder behind.
             Directory.CreateDirectory(newFilePath);
-            // CreateNew fails if the file appeared after the existence check, so two uploads of one
-            // name never write into the same file.
-            using (var stream = new FileStream(Path.Combine(newFilePath, filename), FileMode.CreateNew))
+            // storedName differs from filename only if keepBoth is set and the name was taken. It is
+            // declared out here because the database row needs it after the stream is closed.
+            string storedName;
+            using (var stream = CreateAttachmentFile(newFilePath, filename, keepBoth, out storedName))
             {
                 // The body is copied in 8 KB chunks until ReadAsync returns 0; the last pass
                 // writes zero bytes, which changes nothing.
@@ -103,7 +113,7 @@
                 } while (bytesRead > 0);
             }
 
-            var insertedId = await addFileToDatabase(ticketId, workstepId, filename);
+            var insertedId = await addFileToDatabase(ticketId, workstepId, storedName);
             // If the insert fails, the written file stays on disk without a database row.
             if (insertedId == -1)
             {
@@ -137,6 +147,42 @@
             var fullFolder = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
             var fullPath = Path.GetFullPath(filePath);
             return fullPath.StartsWith(fullFolder, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Creates a new file in the folder and returns its open stream; storedName is the name that
+        /// was used. Without keepBoth only the given name is tried, and CreateNew throws if it is
+        /// taken. With keepBoth the names "scan.pdf", "scan (2).pdf", "scan (3).pdf" and so on are
+        /// tried until one is free. An existing file is never opened or overwritten.
+        /// </summary>
+        private static FileStream CreateAttachmentFile(string folder, string fileName, bool keepBoth, out string storedName)
+        {
+            // The extension is cut off the end, so the number lands in front of it and the rest of
+            // the name stays as it was sent.
+            var extension = Path.GetExtension(fileName);
+            var baseName = fileName.Substring(0, fileName.Length - extension.Length);
+            var number = 2;
+
+            storedName = fileName;
+            while (true)
+            {
+                var filePath = Path.Combine(folder, storedName);
+                if (!keepBoth || !File.Exists(filePath))
+                {
+                    try
+                    {
+                        // CreateNew fails if the file appeared after the existence check, so two
+                        // uploads of one name never write into the same file.
+                        return new FileStream(filePath, FileMode.CreateNew);
+                    }
+                    catch (IOException) when (keepBoth && File.Exists(filePath))
+                    {
+                        // Another upload took this name in the meantime; the next number is tried.
+                    }
+                }
+
+                storedName = $"{baseName} ({number}){extension}";
+                number++;
+            }
         }
         /// <summary>
         /// Takes the single semicolon part containing "filename=", keeps the text after its last
